The certificate structures hand back raw counts, pointers and split time halves, and leave each caller to turn them into something usable. The dates have to be reassembled by hand, encoded data and key bits have to be copied with matching length arithmetic, and the extension list cannot be walked at all because its entries have no declared shape. We want code that holds one of these certificate structures to get ordinary managed values straight from it: bytes, object identifier text, UTC dates, bit lengths and extensions. The native layout and everything existing callers do must stay exactly as they are.

The certificate structs here are pure field lists. A CryptoBLOB is a cbData count beside a pbData pointer, a FILETIME is two 32-bit halves, and CertificateInformation ends with a cExtension count and an rgExtension pointer. That is all the marshaler needs, but it is not what managed code wants, so every consumer has to repeat the same conversion before it can use a field.

The repetition already exists in the program: the certificate class adds the low half of NotBefore and then of NotAfter into an accumulator, and reads cbCertEncoded on its own to size a copy. None of that is wrong, but the knowledge of how the two halves or the count and the pointer belong together lives with the callers rather than with the types that define the pairing.

Extensions are a harder gap. The comment above cExtension says it counts the entries that rgExtension points to, yet rgExtension is a bare IntPtr, and nothing beside it says what an entry looks like. A caller that wants the extensions has to declare the entry layout itself and do the pointer stepping. That layout belongs next to the struct that carries the pointer, so I declare CertificateExtensionEntry there, with the identifier pointer, the critical flag as a 32-bit int and an embedded CryptoBLOB for the value.

I put the conversions on the structs as instance methods. A separate utility class would also work, but callers would have to know which count goes with which pointer when they pass them in, and that is the mistake I want to make impossible. Methods occupy no space in a sequential struct, so sizes and offsets stay decided by the fields alone. I do not touch any existing field, its type or its order, and I say so in the opening comment, because the next reader may well wonder whether behaviour is safe to put on a marshaled type.

Three places need the same byte copy: the encoded certificate, the ordinary blob and the bit blob. I keep one static routine, CopyBytes on CryptoBLOB, and let the other two call it. It returns an empty array when the count is zero or the pointer is zero. An absent optional field, such as a unique identifier the certificate lacks, then reads as no bytes, and callers need no special case. For a blob with cbData 3 whose memory holds 1, 0, 1, the present struct offers only the number 3 and an address; GetBytes gives a three-element array with those values, in the order native code stores them.

I deliberately do not reverse or interpret the bytes. Some certificate fields are probably held least significant byte first while others are encoded blobs, and a general blob cannot tell which it is. The comment on GetBytes states that the order is untouched, so a caller that prints a serial number still decides how to present it.

Dates are the clearest example. With dwHighDateTime 1 and dwLowDateTime 0, the present struct gives two separate numbers and the caller has to shift and combine them. ToFileTime returns 4294967296 for that input, and ToDateTimeUtc returns a moment 429.4967296 seconds after the start of 1601, that is 00:07:09.4967296 on the first of January. A low half of 2147483648 with a high half of 0 is worth checking as well: because the field is a uint, it widens without sign extension and the result is 2147483648 rather than a negative number.

I return UTC rather than local time, and the method name says so. Validity dates in a certificate are absolute moments, and a silent conversion to the machine's zone would make the same certificate read differently on two hosts. Whether the existing certificate class hands out local time still has to be checked before anyone moves it over to this method; until then its own arithmetic on the fields keeps working. A value outside the range DateTime accepts makes FromFileTimeUtc throw, and I leave that exception alone because no substitute date would be honest. ToFileTime stays available for code that only wants the raw number.

The bit blob needs more than a copy, since its last byte may be partly unused. The comment on cUnusedBits already gives the case of cbData 2 with cUnusedBits 3 describing 13 bits, and GetBitCount returns exactly that: 16 minus 3. I widen to long before multiplying, because cbData is an unsigned 32-bit count and eight times a large one does not fit back into it. When cbData is 0 there is no last byte, so the method returns 0 instead of letting a stray cUnusedBits push the answer below zero.

Walking the extensions depends on the entry size, which varies with the pointer width: 16 bytes with four-byte pointers, and 32 with eight-byte pointers once padding is counted. I ask Marshal.SizeOf for it instead of writing a number. The address is kept as a long while stepping, and an IntPtr is built only for an entry that is really read, never for the position after the last one. If rgExtension is zero, the result is an empty array; if cExtension is 0, the loop simply does not run.

The context struct gets two readers. GetEncoded copies the encoded certificate, and GetInformation marshals the structure pCertInfo points to. I treat a zero pCertInfo differently from a zero blob pointer: an empty byte array is a sensible reading of an absent blob, but there is no sensible empty certificate, and returning one filled with zeros would look like a real certificate dated 1601. Unboxing the null that the marshaler returns for a zero pointer would fail with an unhelpful null reference, so I throw InvalidOperationException with a clear message.

Lifetime is the subtle point. The byte arrays, strings and dates are copies and survive the native context. The CertificateInformation returned by GetInformation is a managed copy of the fields, but its embedded pointers still lead into memory owned by the context, and the same holds for the entries GetExtensions returns. Copying everything deeply would need a second set of managed types, far beyond what is wanted here, so I document that those pointers must be read before the context is released.

Object identifiers are byte strings in the native structures regardless of the CharSet.Auto on the layout attribute, which governs string fields and not an IntPtr. I therefore use Marshal.PtrToStringAnsi explicitly in both the algorithm identifier and the extension entry. It returns null for a zero pointer, which keeps a missing identifier distinct from an empty one.

Tests should allocate small native buffers and pin down the combined file time for 1 and 0, the low half above the signed range, the 13-bit case, and empty arrays for zero counts and zero pointers. Two consecutive extension entries with different critical flags would prove the stepping, since a wrong entry size would garble the second one. A check that Marshal.SizeOf gives 8 for FILETIME would guard the layout promise, and a context with a zero pCertInfo should raise the exception rather than return anything.

@@ -5,6 +5,8 @@
  * CertificateInformation holds CryptoBLOB, CryptoAlgorithmIdentifier, FILETIME and
  * CertificatePublicKeyInformation fields inline. The interface methods take handles and buffers as
  * IntPtr and return int status codes. A few structs are passed by reference instead.
+ * The certificate structs also have methods that read what they describe into managed values.
+ * Methods take no part in the native layout; the fields alone decide sizes and offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,28 @@
 		public uint cbCertEncoded;
 		public IntPtr pCertInfo;    // Pointer to CERT_INFO
 		public IntPtr hCertStore;   // Handle of the store containing cert
+
+		/// <summary>
+		/// Copies the encoded certificate into a managed array, which stays usable after the
+		/// native context is released.
+		/// </summary>
+		public byte[] GetEncoded()
+		{
+			return CryptoBLOB.CopyBytes(cbCertEncoded, pbCertEncoded);
+		}
+
+		/// <summary>
+		/// Reads the structure pCertInfo points to. The pointers inside the result still lead into
+		/// memory owned by this context, so read them before the context is released.
+		/// </summary>
+		public CertificateInformation GetInformation()
+		{
+			if (pCertInfo == IntPtr.Zero)
+				throw new InvalidOperationException("The certificate context has no certificate information.");
+
+			return (CertificateInformation)Marshal.PtrToStructure(pCertInfo,
+				typeof(CertificateInformation));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -61,6 +85,52 @@
 		/// </summary>
 		public uint                            cExtension;
 		public IntPtr                          rgExtension;
+
+		/// <summary>
+		/// Reads the cExtension entries at rgExtension, or gives an empty array when there are
+		/// none. The pointers inside the entries still lead into memory owned by the certificate
+		/// context.
+		/// </summary>
+		public CertificateExtensionEntry[] GetExtensions()
+		{
+			if (rgExtension == IntPtr.Zero)
+				return new CertificateExtensionEntry[0];
+
+			CertificateExtensionEntry[] entries = new CertificateExtensionEntry[cExtension];
+			int size = Marshal.SizeOf(typeof(CertificateExtensionEntry));
+			long address = rgExtension.ToInt64();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = (CertificateExtensionEntry)Marshal.PtrToStructure(new IntPtr(address),
+					typeof(CertificateExtensionEntry));
+				address += size;
+			}
+			return entries;
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	internal struct CertificateExtensionEntry
+	{
+		public IntPtr     pszObjId;
+		/// <summary>
+		/// A native BOOL, four bytes wide; any value other than 0 means critical.
+		/// </summary>
+		public int        fCritical;
+		public CryptoBLOB Value;
+
+		/// <summary>
+		/// Gives the dotted object identifier of the extension, or null when pszObjId is zero.
+		/// </summary>
+		public string GetObjectId()
+		{
+			return Marshal.PtrToStringAnsi(pszObjId);
+		}
+
+		public bool IsCritical()
+		{
+			return fCritical != 0;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -68,6 +138,15 @@
 	{
 		public IntPtr pszObjId;
 		public CryptoBLOB Parameters;
+
+		/// <summary>
+		/// Gives the dotted object identifier of the algorithm, or null when pszObjId is zero. The
+		/// native string is single-byte whatever CharSet the layout names.
+		/// </summary>
+		public string GetObjectId()
+		{
+			return Marshal.PtrToStringAnsi(pszObjId);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -75,6 +154,29 @@
 	{
 		public uint cbData;
 		public IntPtr pbData;
+
+		/// <summary>
+		/// Copies the blob into a managed array, leaving the bytes in the order native code
+		/// stores them.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			return CopyBytes(cbData, pbData);
+		}
+
+		/// <summary>
+		/// Copies count bytes starting at source. A zero count or a zero pointer means an absent
+		/// field and gives an empty array.
+		/// </summary>
+		internal static byte[] CopyBytes(uint count, IntPtr source)
+		{
+			if (count == 0 || source == IntPtr.Zero)
+				return new byte[0];
+
+			byte[] bytes = new byte[count];
+			Marshal.Copy(source, bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -87,6 +189,26 @@
 		/// cUnusedBits 3 describes 13 bits.
 		/// </summary>
 		public uint   cUnusedBits;
+
+		/// <summary>
+		/// Copies all cbData bytes, including the unused bits of the last one.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			return CryptoBLOB.CopyBytes(cbData, pbData);
+		}
+
+		/// <summary>
+		/// Gives the number of bits in use. An empty blob has no last byte, so cUnusedBits is
+		/// ignored for it.
+		/// </summary>
+		public long GetBitCount()
+		{
+			if (cbData == 0)
+				return 0;
+
+			return (long)cbData * 8 - cUnusedBits;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -94,6 +216,23 @@
 	{
 		public uint dwLowDateTime;
 		public uint dwHighDateTime;
+
+		/// <summary>
+		/// Joins both halves into the count of 100-nanosecond intervals since 1601.
+		/// </summary>
+		public long ToFileTime()
+		{
+			return ((long)dwHighDateTime << 32) | dwLowDateTime;
+		}
+
+		/// <summary>
+		/// Gives the moment in UTC; a value outside the range of DateTime throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime ToDateTimeUtc()
+		{
+			return DateTime.FromFileTimeUtc(ToFileTime());
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
